The must-fill flag on an order's custom delivery property is documented as 1 for yes and 0 for no, yet the text we send can carry other things. If nobody sets IsMustRead, the IR tag goes out empty, and any other number, such as 2 or -1, goes out as it is. The IR tag should always hold 1 or 0. An unset or empty flag should count as 0, and any non-zero number as 1, both when IsMustRead is read back and in the text. The other four tags must stay as they are, empty pairs included.

IsMustRead is a yes/no flag typed as short, and the comment on its backing field gives exactly two values, 1 for yes and 0 for no. Nothing in the code holds it to those two. The setter stores value.ToString() for whatever number arrives, the getter hands the stored text to ConvertType.StrToShort, and ToString concatenates the raw field between the IR tags. So the field has three kinds of content where the documentation allows two: a proper "1" or "0", some other number, or nothing at all because the setter has not run.

The unset case is the one most likely to matter. A new object on which only PropertyID is set to "7" produces <PI>7</PI> followed by empty pairs, ending in <IR></IR>. For the name or the value an empty pair is a fair way to say there is no text. For the flag it is neither yes nor no, so the receiver has to guess. Meanwhile the getter on the same object passes null to StrToShort, which probably gives 0, though that helper's handling of null still has to be checked. If it does, the object says 0 to code that asks and says nothing in its text.

The second case is a number outside the pair. Assigning 2 stores "2" and writes <IR>2</IR>; assigning -1, a common spelling of true in some environments, writes <IR>-1</IR>. I want both to come out as <IR>1</IR>, and the getter to return 1 afterwards. Throwing on such values is the other option, but a plain property assignment that never fails today would start failing, and a caller with a non-zero number almost certainly means yes. Treating zero as no and everything else as yes is the ordinary reading of a numeric flag.

For the unset case the shortest remedy is to initialise IR to "0" at its declaration. That covers only an object whose field nobody touches afterwards. The short tag-like field names suggest that such objects are probably also filled from received text by field name, and an empty IR tag there could put an empty string over the initial value. I would rather decide at the point of reading, so that null and the empty string both count as no, however the field came to be that way.

That leads to one small private method, GetMustReadText, which returns "0" when IR is null or empty and otherwise returns IR. Both the getter and ToString go through it, which keeps the value reported and the value written from drifting apart. It has to be shared: correcting only ToString would leave the getter depending on what StrToShort does with null. I make it a method and not a property, so the class gains no member that looks like another piece of the record. The two texts become private constants, since the setter and the method both need them.

I leave non-empty text in the field alone inside that method. The setter can only store "1" or "0" from now on, so the only other source would be something that writes the private field directly. Parsing such text within ToString would make it depend on how StrToShort treats bad input, and a formatting method should not gain a new way to fail.

The rest of the output must not move. The tag order stays PI, PN, PV, PTI, IR, and the first four still write null as an empty pair. The comment in ToString says that all unset fields come out empty, which stops being true for IR, so it needs rewording, as does the summary at the top of the file. A receiver that treats an empty IR tag differently from 0 would notice the difference; the documented values give no room for that, but it is worth confirming with whoever consumes the text.

A test should pin down a fresh object returning 0 from IsMustRead and ending its text with <IR>0</IR>, while <PV></PV> stays empty. It should also assign 1 and 0 and see them unchanged in both places, then assign 2 and -1 and see 1 in both. Setting 1 and then 0 on the same object should end at 0.

@@ -1,7 +1,7 @@
 /*
  * Describes one custom delivery property attached to an order. Four string properties read and
- * write their fields directly, and IsMustRead converts to and from a short. ToString writes the
- * five fields as tagged text.
+ * write their fields directly. IsMustRead is a yes/no flag held as text and exposed as a short
+ * that is always 1 or 0 when it is set here. ToString writes the five values as tagged text.
  */
 using System.Linq;
 using System.Text;
@@ -52,12 +52,16 @@
         /// <summary>
         /// 是否必选（1:是  0:否）
         /// </summary>
+        /// <remarks>
+        /// 未设置时为 0；赋值为非 0 时按 1 处理
+        /// </remarks>
         public short IsMustRead
         {
-            get { return ConvertType.StrToShort(IR); }
-            // Setting 1 stores "1" and setting 0 stores "0". The getter parses IR again through
-            // ConvertType.StrToShort on every read.
-            set { IR = value.ToString(); }
+            // An unset flag reads as 0, the same value that ToString writes for it. The text is
+            // parsed again through ConvertType.StrToShort on every read.
+            get { return ConvertType.StrToShort(GetMustReadText()); }
+            // The flag has two values only: 0 stores "0" and any other number stores "1".
+            set { IR = value == 0 ? NotMustReadText : MustReadText; }
         }
         /// <summary>
         /// 属性ID
@@ -84,6 +88,25 @@
         /// </summary>
         private string IR;
 
+        /// <summary>
+        /// 必选标识文本：是
+        /// </summary>
+        private const string MustReadText = "1";
+
+        /// <summary>
+        /// 必选标识文本：否
+        /// </summary>
+        private const string NotMustReadText = "0";
+
+        /// <summary>
+        /// 取必选标识文本，未设置或为空时按否处理
+        /// </summary>
+        /// <returns>必选标识文本</returns>
+        private string GetMustReadText()
+        {
+            return string.IsNullOrEmpty(IR) ? NotMustReadText : IR;
+        }
+
         #region ToString 方法用于被发送文本使用
         /// <summary>
         ///重载ToString 返回请求文本
@@ -93,13 +116,14 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            // Tag order is PI, PN, PV, PTI, IR. Unset fields start as null and come out as empty
-            // pairs such as <PV></PV>.
+            // Tag order is PI, PN, PV, PTI, IR. The first four start as null and, while unset,
+            // come out as empty pairs such as <PV></PV>. IR is a yes/no flag, so an unset one is
+            // written as <IR>0</IR>.
             stringBuilder.Append("<PI>" + PI + "</PI>");
             stringBuilder.Append("<PN>" + PN + "</PN>");
             stringBuilder.Append("<PV>" + PV + "</PV>");
             stringBuilder.Append("<PTI>" + PTI + "</PTI>");
-            stringBuilder.Append("<IR>" + IR + "</IR>");
+            stringBuilder.Append("<IR>" + GetMustReadText() + "</IR>");
 
             return stringBuilder.ToString();
         }
